Several drawing tests can pass while the output they guard is wrong. The ALT transform test is satisfied when the path drawn before the transform is missing altogether. The radial gradient test would accept a plain red square, and the placed-layer test never shows that the recorder's cache entry was stable before the page was released. Tighten these so they prove what their comments claim, without losing any existing check. Also cover the neighbouring cases nobody pins here: a linear gradient with no vector, a radial gradient with its own spread method, drawing after a restored state, and a second polyline.

I start with the transform test, because its weakness is the plainest. It saves a page as ALT and compares positions in the text. The check on the earlier path is only that its position is less than the position of the group that carries the matrix. When a string is not found, IndexOf gives -1, and -1 is less than any position. The assertion meant to prove that the path stays outside the group therefore also accepts output in which the path does not exist.

Put values on it. If the group starts at position 120 and the rectangle 10 20 30 40 is never written, the present comparison is -1 < 120, which is true, and the test passes. The group check itself demands a position above zero, and the later path has to lie beyond the group, so those two are sound. Only the middle one has the hole.

The same test stops at RestoreState. Its comment is about how far a transform reaches, yet nothing is drawn once the saved state has ended. If the group were never closed until the end of the page, everything afterwards would be scaled and the test would have nothing to say. One more rectangle after the restore, with coordinates of its own, lets me require that the group closes before that rectangle appears.

For that I want one assertion that takes the output and a series of fragments, and requires each to be found after the end of the previous one. It searches forward from a moving position with an ordinal comparison and fails as soon as a fragment is missing. For the example above, the very first fragment is the rectangle 10 20 30 40, its search returns -1, and the test fails with a message naming that fragment.

I keep the three existing comparisons beside it instead of replacing them. An ordered search alone is weaker in one respect: if one matrix group wrapped the early path and a second one wrapped the later path, the search could still find a group after the early path. The old comparison looks at the first group in the output and rejects that. Together they cover both faults, and no check is lost. I also considered parsing the XML and looking at ancestors, but the test already works on text, and position checks are enough for three paths and one group.

The radial gradient test has a different gap. It reads one pixel, at 80, 50, and asks for red above 150 and blue below 100. With a radius of 25 units around the centre, that pixel's middle is about 30.5 units out, so the repeat puts it about 0.22 of the way into the second cycle, with red near 199 and blue near 56. That is right, but a square filled flat with the first stop has red 255 and blue 0 and passes as well. The test cannot tell a repeating gradient from no gradient.

Two more pixels settle it. The centre must be mostly red, and the pixel at 72, 50, about 22.5 units out, sits near 0.9 of the first cycle, so it should have blue around 229 and red around 25. I ask for more than 200 of the dominant colour and less than 55 of the other, which leaves room for how GDI+ approximates a radial blend. A flat red square now fails at the second of these pixels. The existing check at 80, 50 keeps its limits.

Inheritance has a counterpart that deserves its own case. If a gradient names its own spread method, that one should win over the referenced gradient's. With pad on the referring gradient and repeat on the referenced one, everything beyond 25 units holds the last stop. The pixel at 80, 50, which is mostly red under repeat, must then be blue. I read a pixel near the corner too, because it is far enough out that several repeats would have gone by. An implementation that only compares the value with the default could confuse an explicit pad with an absent attribute, and this case is what would show it; that the renderer gets this right still has to be checked by running it.

The vertical test gives both x2 and y2, so nothing here covers a linear gradient that leaves its vector out. SVG defines the default as left to right across the shape. The new case mirrors the vertical one: red on the left, blue on the right, and top and bottom within two levels of each other. At column 2 the pixel's middle is 2.5 per cent of the way along, which gives red near 249 and blue near 6, comfortably inside the limits of 240 and 15 that the vertical test already uses.

Four gradient tests would mean four copies of the tracker, the TIFF document, the SVG wrapper, the source and the painting call. The two present copies differ only in their definitions and in the xlink namespace, which does no harm where it is unused. I move that setup into one method that takes the gradient definitions and returns the bitmap, and share the pair of red and blue stops. Each test then shows only the gradient and its pixels. I make the method an instance method, since the painting call is made from instance tests today and I have no need to assume that it is static. The caller still disposes the bitmap.

The polyline test checks that one polyline writes all its points and that the rectangle after it keeps its coordinates. It uses a single polyline, so it does not show that a second one, with a different number of points, starts afresh. I add a shorter polyline after the rectangle, from 50 60 through 55 65 to 60 60, and expect exactly those two line segments and a stroke. The ordered assertion also fixes the sequence of polyline, rectangle, polyline, which two separate Contains checks leave open.

The layer test ends by requiring that the entry for the recorder is not the one taken before the page was released. That only means something if the lookup returns the same entry while the page is still alive. If the lookup built a new entry each time, the NotSame check would pass without the release having done anything. Asking for the same entry just before the page is disposed closes this, and it matches the test's own comment that the layer is referenced through that entry. The existing checks on the layer's own entry and its level values stay.

SaveAltPage keeps its signature and its behaviour. I know it is also called from elsewhere in the test class, with the alt format and a lambda, so it is not something to reshape for this work. Since the class is partial, the helper names need to be specific enough not to collide with members in its other parts.

What remains uncertain is whether the product already meets the new expectations. The default vector and the overriding spread method follow from SVG itself, the polyline from the output format the test already relies on, and the stable cache entry from the comment above that test. If one of them fails on a first run, I would look for the fault in the drawing code before touching the limits. The messages carry the pixel colours or the saved output, so a failure should show which part went wrong.

@@ -14,19 +14,27 @@
 {
     public partial class DrawingTests
     {
+        // The stops shared by the SVG gradients below: red at the start, blue at the end.
+        private const string RedToBlueStops = "<stop offset='0' stop-color='#ff0000'/><stop offset='1' stop-color='#0000ff'/>";
+
+        // Paints a 100 unit square on the GDI+ page, filled with the gradient "g" of the given SVG
+        // definitions.
+        private Bitmap PaintSvgGradient(string definitions)
+        {
+            ProgressTracker tracker = new ProgressTracker();
+            TiffDocument document = new TiffDocument(new FontProvider(null, tracker, new Settings()), new DocumentMerger(), "TIFF");
+            string svg = "<svg xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' width='100' height='100'><defs>"
+                + definitions + "</defs><rect x='0' y='0' width='100' height='100' fill='url(#g)'/></svg>";
+            Source source = Source.Create(new MemoryStream(Encoding.UTF8.GetBytes(svg)), "file:///gradient.svg");
+            return PaintOnTiffPage(document, new SvgFormat().CreateThumbnail(source, document), tracker);
+        }
+
         // An SVG gradient running from top to bottom on the GDI+ page: the colour changes down the
         // shape and stays the same across it.
         [Fact]
         public void SvgVerticalLinearGradientRunsFromTopToBottom()
         {
-            ProgressTracker tracker = new ProgressTracker();
-            TiffDocument document = new TiffDocument(new FontProvider(null, tracker, new Settings()), new DocumentMerger(), "TIFF");
-            string svg = "<svg xmlns='http://www.w3.org/2000/svg' width='100' height='100'><defs><linearGradient id='g' x2='0' y2='1'>"
-                + "<stop offset='0' stop-color='#ff0000'/><stop offset='1' stop-color='#0000ff'/></linearGradient></defs>"
-                + "<rect x='0' y='0' width='100' height='100' fill='url(#g)'/></svg>";
-            Source source = Source.Create(new MemoryStream(Encoding.UTF8.GetBytes(svg)), "file:///gradient.svg");
-
-            using (Bitmap bitmap = PaintOnTiffPage(document, new SvgFormat().CreateThumbnail(source, document), tracker))
+            using (Bitmap bitmap = PaintSvgGradient("<linearGradient id='g' x2='0' y2='1'>" + RedToBlueStops + "</linearGradient>"))
             {
                 Color top = bitmap.GetPixel(50, 2), bottom = bitmap.GetPixel(50, 97), left = bitmap.GetPixel(2, 50), right = bitmap.GetPixel(97, 50);
                 Assert.True(top.R > 240 && top.B < 15, top.ToString());
@@ -35,23 +43,46 @@
             }
         }
 
+        // A linear gradient that gives no vector runs from left to right: the colour changes across
+        // the shape and stays the same down it.
+        [Fact]
+        public void SvgLinearGradientWithoutAVectorRunsFromLeftToRight()
+        {
+            using (Bitmap bitmap = PaintSvgGradient("<linearGradient id='g'>" + RedToBlueStops + "</linearGradient>"))
+            {
+                Color left = bitmap.GetPixel(2, 50), right = bitmap.GetPixel(97, 50), top = bitmap.GetPixel(50, 2), bottom = bitmap.GetPixel(50, 97);
+                Assert.True(left.R > 240 && left.B < 15, left.ToString());
+                Assert.True(right.B > 240 && right.R < 15, right.ToString());
+                Assert.True(Math.Abs(top.R - bottom.R) <= 2 && Math.Abs(top.B - bottom.B) <= 2, top + " " + bottom);
+            }
+        }
+
         // A radial gradient with no spreadMethod of its own takes the referenced gradient's
         // repeat: 30 units from the centre of a 25 unit radius is back near the first stop.
         [Fact]
         public void SvgRadialGradientInheritsTheReferencedSpreadMethod()
         {
-            ProgressTracker tracker = new ProgressTracker();
-            TiffDocument document = new TiffDocument(new FontProvider(null, tracker, new Settings()), new DocumentMerger(), "TIFF");
-            string svg = "<svg xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' width='100' height='100'><defs>"
-                + "<radialGradient id='a' spreadMethod='repeat'/><radialGradient id='g' xlink:href='#a' r='0.25'>"
-                + "<stop offset='0' stop-color='#ff0000'/><stop offset='1' stop-color='#0000ff'/></radialGradient></defs>"
-                + "<rect x='0' y='0' width='100' height='100' fill='url(#g)'/></svg>";
-            Source source = Source.Create(new MemoryStream(Encoding.UTF8.GetBytes(svg)), "file:///gradient.svg");
-
-            using (Bitmap bitmap = PaintOnTiffPage(document, new SvgFormat().CreateThumbnail(source, document), tracker))
-            {
-                Color repeated = bitmap.GetPixel(80, 50);
+            using (Bitmap bitmap = PaintSvgGradient("<radialGradient id='a' spreadMethod='repeat'/><radialGradient id='g' xlink:href='#a' r='0.25'>"
+                + RedToBlueStops + "</radialGradient>"))
+            {
+                Color centre = bitmap.GetPixel(50, 50), edge = bitmap.GetPixel(72, 50), repeated = bitmap.GetPixel(80, 50);
+                Assert.True(centre.R > 200 && centre.B < 55, centre.ToString());
+                Assert.True(edge.B > 200 && edge.R < 55, edge.ToString());
                 Assert.True(repeated.R > 150 && repeated.B < 100, repeated.ToString());
+            }
+        }
+
+        // A spreadMethod of the gradient's own wins over the referenced one: with pad, the last
+        // stop goes on beyond the radius.
+        [Fact]
+        public void SvgRadialGradientKeepsItsOwnSpreadMethod()
+        {
+            using (Bitmap bitmap = PaintSvgGradient("<radialGradient id='a' spreadMethod='repeat'/><radialGradient id='g' xlink:href='#a' r='0.25' spreadMethod='pad'>"
+                + RedToBlueStops + "</radialGradient>"))
+            {
+                Color outside = bitmap.GetPixel(80, 50), corner = bitmap.GetPixel(2, 2);
+                Assert.True(outside.B > 240 && outside.R < 15, outside.ToString());
+                Assert.True(corner.B > 240 && corner.R < 15, corner.ToString());
             }
         }
 
@@ -72,8 +103,22 @@
             return Encoding.UTF8.GetString(output.ToArray());
         }
 
+        // Asserts that every given part occurs in the output, each one after the end of the part
+        // before it.
+        private static void AssertInOrder(string output, params string[] parts)
+        {
+            int position = 0;
+            foreach (string part in parts)
+            {
+                int found = output.IndexOf(part, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Missing or out of order: " + part + "\n" + output);
+                position = found + part.Length;
+            }
+        }
+
         // A transform set after a path was drawn in the same saved state applies to what follows
-        // only: the earlier path stays outside the group that carries the matrix.
+        // in that state only: the earlier path, and one drawn after the state is restored, stay
+        // outside the group that carries the matrix.
         [Fact]
         public void AltOutputLeavesAPathDrawnBeforeATransformUntransformed()
         {
@@ -86,11 +131,14 @@
                 writer.AddRectangle(1, 2, 3, 4);
                 writer.PaintPath(PageFlags.Fill);
                 writer.RestoreState();
+                writer.AddRectangle(5, 6, 7, 8);
+                writer.PaintPath(PageFlags.Fill);
             });
             int group = xml.IndexOf("<group transform=\"2 0 0 2 0 0\">");
             Assert.True(group > 0, xml);
             Assert.True(xml.IndexOf("path=\"r 10 20 30 40\"") < group, xml);
             Assert.True(xml.IndexOf("path=\"r 1 2 3 4\"") > group, xml);
+            AssertInOrder(xml, "path=\"r 10 20 30 40\"", "<group transform=\"2 0 0 2 0 0\">", "path=\"r 1 2 3 4\"", "</group>", "path=\"r 5 6 7 8\"");
         }
 
         // The PDF output of an ALT document writes every point of a polyline, and the shapes after
@@ -105,9 +153,13 @@
                 writer.PaintPath(PageFlags.Stroke);
                 writer.AddRectangle(40, 50, 6, 7);
                 writer.PaintPath(PageFlags.Fill);
+                writer.MoveTo(50, 60);
+                writer.PolyLine(55, 65, 60, 60);
+                writer.PaintPath(PageFlags.Stroke);
             });
             Assert.Contains("5 5 m\n10 10 l\n20 5 l\n30 10 l\nS\n", pdf);
             Assert.Contains("40 50 6 7 re\nf\n", pdf);
+            AssertInOrder(pdf, "5 5 m\n10 10 l\n20 5 l\n30 10 l\nS\n", "40 50 6 7 re\nf\n", "50 60 m\n55 65 l\n60 60 l\nS\n");
         }
     
 
@@ -150,6 +202,8 @@
             PageBase page = document.AddPage(new Rectangle2(0, 0, 100, 100));
             Dalronia.Drawing.Document.AltXml.Resources.ImageEntry entry = document.resources[recorder];
             page.AddPosition(layer, new Rectangle2(10, 10, 20, 20), null);
+            // The entry is stable while the page holds the layer, so a new one below means a release.
+            Assert.Same(entry, document.resources[recorder]);
             ((IDisposable)page).Dispose();
 
             Assert.NotSame(entry, document.resources[recorder]);
